Local reference zips whose files sit inside a folder, or that carry folder entries or dot-files, load under unusable keys or abort on duplicates. References should resolve by file name whatever the folder, with that clutter ignored. Same-named files in different folders should count as duplicates.

LoadLocalReferences builds each key with entry.FileName.Split('.')[0], and FileName in a zip entry includes the folder path. That only gives the short name when every file lies at the root of the archive. Pack the same files inside a folder and the texts are read but stored under names nobody asks for. Callers such as PlayerCommonParameters index References["PlayerInitialData"] directly, so a key with a folder prefix is as bad as a missing one.

Some values show it. Today "refs/Items.json" becomes "refs/Items", and "v1.2/Items.json" becomes "v1", so a second file in that folder makes Add throw. A ".DS_Store" at the root becomes an empty key, and "__MACOSX/._Items.json" becomes "__MACOSX/", which collides as soon as a second such file appears. Taking the part after the last slash first, and only then cutting at the first dot, gives "Items" for both of the first two and an empty name for the last two. A folder entry such as "refs/" also ends up empty, so one check for an empty name covers folders and dot-files alike, before anything is extracted.

I prefer this to accepting only the names in ReferenceName: References is public and read by string, so an archive may hold extra texts that someone relies on, and dropping them silently would be a wider change. Flat archives keep their keys, since LastIndexOf returns -1 when there is no slash and the substring then starts at 0.

One consequence is deliberate. "a/Items.json" and "b/Items.json" have distinct keys now and will collide, so Add throws as it already does for two root files with the same stem. Choosing one of them quietly would hide a badly packed archive. The summary comment has to state the new rule. A test should pin down a flat archive, a nested one, a dotted folder, skipped clutter and the cross-folder duplicate.

@@ -86,8 +86,10 @@
 
 		/// <summary>
 		/// Replaces References wholesale when the zip exists and keeps the current ones otherwise.
-		/// Each key is the file name up to its first dot, so "Items.json" becomes "Items"; two
-		/// entries with the same stem make Add throw.
+		/// Each key is the file name without its folders, up to the first dot, so "Items.json" and
+		/// "refs/Items.json" both become "Items". Folder entries and names starting with a dot
+		/// have an empty stem and are skipped; two other entries with the same stem make Add
+		/// throw, even when they lie in different folders.
 		/// </summary>
 		public void LoadLocalReferences()
 		{
@@ -102,9 +104,18 @@
 					{
 						foreach (ZipEntry entry in zip)
 						{
+							// Zip entry names use '/' between folders; a folder entry ends with it.
+							string fileName = entry.FileName.Substring(entry.FileName.LastIndexOf('/') + 1);
+							string referenceName = fileName.Split('.')[0];
+
+							if (referenceName.Length == 0)
+							{
+								continue;
+							}
+
 							MemoryStream outputStream = new MemoryStream();
 							entry.ExtractWithPassword(outputStream, "REFS_ZIP_PASSWORD");
-							refsDict.Add(entry.FileName.Split('.')[0], Encoding.UTF8.GetString(outputStream.ToArray()));
+							refsDict.Add(referenceName, Encoding.UTF8.GetString(outputStream.ToArray()));
 						}
 					}
 				}
